Formulas on one sheet can name other sheets, but the workbook interfaces only report the sheets a single sheet names directly. Anyone who writes a few sheets to bytes, or deletes some, has to trace the rest by hand and can easily miss a sheet reached through another. We want a workbook to tell which further sheets a choice of sheets needs, to write that choice complete with them, and to tell which remaining sheets still name the ones about to go. Existing calls, including writing only the given sheets, must keep behaving as they do.

The interfaces know about formulas that cross from one sheet to another, but only from the point of view of a single sheet. GetReferencedSheets is described as giving the other sheets of the workbook that the sheet's formulas name. That is one step in one direction. Nothing beside it follows the step further, and nothing answers the reverse question of who names a given sheet.

The gap matters most at WriteToBlob. It takes an optional set of sheets and is documented as writing the workbook or only the given sheets of it. A caller who passes one sheet therefore gets bytes in which that sheet's formulas may name sheets that did not come along. The interface offers ReplaceExternalReferences as one way out, but it gives up the formulas for their values, which is not what someone wants who means to go on working with them.

DeleteSheet has the mirror problem. It takes an index and returns a bool, and its declaration says nothing about formulas elsewhere that name the sheet. A user interface that wants to warn first must loop over all sheets, ask each for its references and compare. That is not hard, but it is easy to get slightly wrong when several sheets go together, because sheets that leave as a group should not count as a reason to warn.

Take a workbook with the sheets Summary, Data, Raw and Notes, where Summary names Data and Data names Raw. Today GetReferencedSheets on Summary gives Data alone, and passing Summary to WriteToBlob asks for Summary alone. A caller who adds the direct references writes Summary and Data, and Data still names the absent Raw. With the new lines IncludeReferencedSheets for Summary gives Summary, Data and Raw, while GetMissingReferencedSheets gives Data and Raw.

The same workbook shows the reverse direction. Before Raw is deleted, GetReferencingSheets for Raw gives Data, since only Data's formulas name it directly. For Data and Raw together it gives Summary, because Data is itself among the sheets that go. For Notes it gives an empty list, and IsReferenced on Notes is false. I keep this question to direct references on purpose: Summary's own formulas do not name Raw, so they keep naming a sheet that exists.

The obvious shape would be new members on IWorkbook and ISheet. I decide against it, because every class that implements them would stop compiling until it gets the same code. All the answers can be derived from Sheets, Id, Workbook, GetReferencedSheets and WriteToBlob, so there is nothing an implementation would do differently. Extension methods in a static class next to the interfaces read the same at the call site and leave implementers alone.

Changing WriteToBlob itself to pull in the needed sheets is the other tempting route. It would alter what present callers receive: a caller who deliberately writes one sheet would suddenly store three. So the present method keeps its meaning, its comment now says that named sheets are not added, and WriteToBlobWithReferencedSheets is a separate choice. It only works out the list and hands it to WriteToBlob, so the way the bytes are produced is not touched.

Following references has to survive circles. If Raw also names Summary, a simple recursion would never end. CollectNeededIds keeps a set of identifiers and a queue, and a sheet enters the queue only when its identifier is new to the set. Each sheet is therefore asked for its references once at most, and the walk ends when the queue is empty. A sheet given twice is handled by the same check.

I compare sheets by Id rather than by object. The interface does not promise that two calls hand out the same object for the same sheet, and a name can change, whereas the comment on Id says that it stays when the sheet is renamed. The walk needs one thing more, namely that no two sheets of a workbook share an identifier. I write that into the comment on Id, since code now leans on it. The implementation probably honours it already, but that should be checked.

The results come in the order of workbook.Sheets, not in the order in which the walk finds them. For a given order of Notes then Summary the answer is still Summary, Data, Raw, Notes. That seems the least surprising for a dialog and for written sheets alike. It also means that a sheet belonging to some other workbook simply does not appear, unless its identifier happens to match, so I state in the comment that the sheets are those of the workbook.

A null set needs a decision because WriteToBlob already accepts one and takes it as the whole workbook. IncludeReferencedSheets and GetMissingReferencedSheets follow that reading, so null gives all sheets and no missing ones respectively. WriteToBlobWithReferencedSheets passes null straight on instead of turning it into a full list, so that case stays exactly the existing call. GetReferencingSheets has no useful meaning for null and expects a real set, as a caller about to delete always has one.

All lists are built before they are returned. A lazy sequence over the workbook's sheets would be risky here, because the natural next step after asking is to delete sheets, and a later enumeration would then run over a changed collection. GetMissingReferencedSheets also copies the given sheets first, since it needs them twice and the caller may pass a sequence that can only be read once. The cost is a walk through formulas per sheet, which is acceptable for an action a user starts.

There is a limit worth stating. HasExternalReferencesExcludingRange and ReplaceExternalReferences live beside these questions, and the latter covers formulas naming other workbooks as well as other sheets. Bringing sheets along cannot help with another workbook, because GetReferencedSheets speaks only of sheets of this one. For those formulas replacing them by values remains the way, so I leave that method in place and only point from its comment to the alternative for sheets.

Tests can work with small fakes of IWorkbook and ISheet. They should pin the chain from Summary to Raw, a circle that ends, workbook order for a shuffled choice, and an empty choice that gives an empty list. On the reverse side they should pin that sheets deleted together do not count against each other. For writing, a fake should record its argument: null arrives as null, Summary arrives as the three sheets, and a plain WriteToBlob call still receives only what was given.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Xml;
 using Mivotor.Common.Controls.SpreadsheetControl;
 
@@ -34,6 +35,10 @@
 
         ISheet InsertSheet(int index);
 
+        /// <summary>
+        /// Deletes the sheet. The sheets whose formulas name it are found beforehand with
+        /// <see cref="SheetReferenceExtensions.GetReferencingSheets"/>.
+        /// </summary>
         bool DeleteSheet(int index);
 
         /// <summary>A sheet name like the given one that no sheet has yet.</summary>
@@ -81,7 +86,10 @@
 
         void ReadFromBlob(byte[] blob);
 
-        /// <summary>The workbook, or only the given sheets of it, as bytes.</summary>
+        /// <summary>
+        /// The workbook, or only the given sheets of it, as bytes. Sheets that the formulas of the given ones name
+        /// are not added, see <see cref="SheetReferenceExtensions.WriteToBlobWithReferencedSheets"/>.
+        /// </summary>
         byte[] WriteToBlob(IEnumerable<ISheet> sheets = null);
 
         /// <summary>Replaces the workbook by the one kept in the bytes.</summary>
@@ -108,7 +116,7 @@
     /// <summary>A sheet of a spreadsheet workbook.</summary>
     public interface ISheet
     {
-        /// <summary>The sheet's identifier (it stays when the sheet is renamed).</summary>
+        /// <summary>The sheet's identifier, unique in its workbook (it stays when the sheet is renamed).</summary>
         string Id { get; }
 
         string Name { get; set; }
@@ -188,10 +196,16 @@
 
         bool HasExternalReferencesExcludingRange(CellRange range);
 
-        /// <summary>The other sheets of the workbook the sheet's formulas name.</summary>
+        /// <summary>
+        /// The other sheets of the workbook the sheet's formulas name themselves; the sheets those need in turn
+        /// are found with <see cref="SheetReferenceExtensions.IncludeReferencedSheets"/>.
+        /// </summary>
         IEnumerable<ISheet> GetReferencedSheets();
 
-        /// <summary>Formulas naming other sheets or workbooks are replaced by their values.</summary>
+        /// <summary>
+        /// Formulas naming other sheets or workbooks are replaced by their values. Formulas naming other sheets can be
+        /// kept by writing those sheets too (<see cref="SheetReferenceExtensions.WriteToBlobWithReferencedSheets"/>).
+        /// </summary>
         void ReplaceExternalReferences();
 
         /// <summary>Spreadsheet formulas are replaced by their values.</summary>
@@ -578,6 +592,79 @@
         void ShowReplaceDialog();
     }
 
+    /// <summary>
+    /// Follows the formulas between the sheets of a workbook. The given sheets are sheets of that workbook;
+    /// the results are in the order of the workbook and hold each sheet once.
+    /// </summary>
+    public static class SheetReferenceExtensions
+    {
+        /// <summary>The given sheets (null for all) and the sheets their formulas name, directly or through other sheets.</summary>
+        public static IList<ISheet> IncludeReferencedSheets(this IWorkbook workbook, IEnumerable<ISheet> sheets)
+        {
+            return SelectSheets(workbook, CollectNeededIds(sheets ?? workbook.Sheets));
+        }
+
+        /// <summary>The sheets the given ones (null for all) need, directly or through other sheets, but do not include.</summary>
+        public static IList<ISheet> GetMissingReferencedSheets(this IWorkbook workbook, IEnumerable<ISheet> sheets)
+        {
+            List<ISheet> chosen = (sheets ?? workbook.Sheets).ToList();
+            HashSet<string> missingIds = CollectNeededIds(chosen);
+            missingIds.ExceptWith(chosen.Select(sheet => sheet.Id));
+            return SelectSheets(workbook, missingIds);
+        }
+
+        /// <summary>The sheets besides the given ones whose own formulas name at least one of the given ones.</summary>
+        public static IList<ISheet> GetReferencingSheets(this IWorkbook workbook, IEnumerable<ISheet> sheets)
+        {
+            HashSet<string> ids = new HashSet<string>(sheets.Select(sheet => sheet.Id));
+            return workbook.Sheets
+                .Where(sheet => !ids.Contains(sheet.Id)
+                    && sheet.GetReferencedSheets().Any(referenced => ids.Contains(referenced.Id)))
+                .ToList();
+        }
+
+        /// <summary>Whether a formula of another sheet of the workbook names the sheet.</summary>
+        public static bool IsReferenced(this ISheet sheet)
+        {
+            return sheet.Workbook.GetReferencingSheets(new[] { sheet }).Count > 0;
+        }
+
+        /// <summary>The given sheets with all sheets they need, as bytes; the whole workbook for null.</summary>
+        public static byte[] WriteToBlobWithReferencedSheets(this IWorkbook workbook, IEnumerable<ISheet> sheets)
+        {
+            return workbook.WriteToBlob(sheets == null ? null : workbook.IncludeReferencedSheets(sheets));
+        }
+
+        /// <summary>The identifiers of the sheets and of all sheets they need (sheets may name each other in a circle).</summary>
+        private static HashSet<string> CollectNeededIds(IEnumerable<ISheet> sheets)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            Queue<ISheet> pending = new Queue<ISheet>();
+            EnqueueNewSheets(sheets, ids, pending);
+            while (pending.Count > 0)
+            {
+                EnqueueNewSheets(pending.Dequeue().GetReferencedSheets(), ids, pending);
+            }
+            return ids;
+        }
+
+        private static void EnqueueNewSheets(IEnumerable<ISheet> sheets, HashSet<string> ids, Queue<ISheet> pending)
+        {
+            foreach (ISheet sheet in sheets)
+            {
+                if (ids.Add(sheet.Id))
+                {
+                    pending.Enqueue(sheet);
+                }
+            }
+        }
+
+        private static IList<ISheet> SelectSheets(IWorkbook workbook, HashSet<string> ids)
+        {
+            return workbook.Sheets.Where(sheet => ids.Contains(sheet.Id)).ToList();
+        }
+    }
+
     /// <summary>The palette of the workbook's colors.</summary>
     public class WorkbookColorTable
     {
